A hook that catches one enemy and then runs into another on its way back drops the first where it happens to be and carries on with the second only. Every enemy the hook hits during a throw should stay with it until the hook is caught. They should come home in a line rather than in one heap, with the newest on the hook itself, and nobody dragged farther out than the hook went. An enemy that disappears mid-drag should be let go, and a new throw must start with nothing held.

The present drag state is one reference and one flag. PullEntityToChort sets targetEntityBeingPulled to true and assigns TargetEntity, and OnUpdate then copies the hook's position onto whatever TargetEntity points at. The assignment is unconditional, so a second enemy takes the only slot. The first one is not released in any deliberate way; it simply stops being moved, and the comment in that method says as much.

A concrete throw shows it. Say the launch point is (0,0), the aim is along x, and the hook hits enemy A at x = 6 and turns back. On the way home it hits B at x = 4. On the next update the hook is at, say, x = 3.8. Under the present lines B is put at 3.8 and A stays near 4, where the last update left it. A is then stranded for the rest of the flight, although the hook visibly grabbed it.

There is a second weakness in the same state. Initialize resets elapsedTime, isReturning and speedMultiplier, but not targetEntityBeingPulled. That reset only makes sense if a hook object can be launched more than once, so reuse is probably the normal case. A reused hook that caught somebody last time would begin its next flight with the flag still true and drag the old target outward from the first update. Whatever replaces the flag has to be emptied in Initialize.

The natural replacement is a list of held enemies in the order they were grabbed. An empty list means that nothing is being dragged, so the separate flag has no job left and can go. I prefer this to keeping the flag beside the list, because two pieces of state that must agree are how the stale flag arises in the first place.

The other obvious answer is to ignore further hits once something is held. It is smaller, but it gives the wrong result: the hook would pass through an enemy, fire OnTargetReached for it as it does for any hit, and leave it standing. The move that throws the hook subscribes to OnTargetReached, so it would probably treat that enemy as caught. Keeping everybody matches what the event already says.

Next is where each enemy goes. Writing the hook's position to all of them is the shortest extension of the present line, but two or more characters would share one point, and if they have solid colliders they would probably push against each other. I want a line with a fixed gap, which I set at 0.75 units. That number is a judgement about character size and may need tuning by eye.

The order within the line matters for compatibility. TargetEntity is public and today always means the most recent hit, sitting exactly on the hook. So the newest enemy takes place zero, on the hook, and older ones fall in behind it. Anything that reads TargetEntity after a single grab, or after several different ones, finds the same entity at the same position as now.

Behind the hook means back toward the place where it turned round. If I only offset by place times gap along the aim, a second hit soon after the turn would shove the first enemy beyond the hook's farthest point, perhaps into a wall the hook never reached. So I record the turning position and move from the hook toward it with Vector3.MoveTowards, which stops at its target. Direction and limit both come out of that one call.

With that rule the earlier throw gives B at 3.8 and A at 4.55 when the hook is at 3.8. If B is instead hit early and the hook is at x = 5.8, the gap alone would ask for 6.55, but the turning point is 6, so A stands at 6. As the hook travels on, the gap opens to its full 0.75. Two enemies hit in the same instant start together and spread out in the same way. If the hook ends its flight at x = 0.4 with three held, they stand at 0.4, 1.15 and 1.9.

The turning position must be taken only once. ReturnToSourceEntity runs on every grab, including grabs made while already returning, and recording it each time would pull the limit in to the latest hit. In the example that would put A at 4 rather than 4.55. Checking isReturning before it is set to true is enough, and it covers every route into that method, whether or not an enemy caused the turn.

Repeated hits on an enemy already in the line need a decision. Older enemies travel close behind the hook, so a second contact is plausible. If such a hit moved the enemy to the front, two neighbours could keep swapping places. I therefore leave the line and TargetEntity alone when the enemy is already held. That differs from today only where an earlier target is struck again, and there the old meaning was that it had been dropped and regrabbed.

Enemies can also vanish during the drag, and holding several for the whole return makes that more likely. An enemy that has been destroyed or deactivated leaves the list when the line is next placed, and the ones behind close up. Deactivation matters as much as destruction, because an object that is put away and later spawned elsewhere must not be yanked back to the hook. Walking the list from newest to oldest makes removal during the loop safe and lets the place number count only those still present.

Placement stays at the end of OnUpdate, after the catch check and the chain update, so the last update of a flight still sets final positions just as the single assignment does. I do not empty the list on the catch, because that would skip this last placement; Initialize handles it before the next throw. TargetEntity is not cleared there either, since a handler of OnHookReturned may read it and nothing in the drag depends on it any more.

Tests should pin the two-enemy throw with the positions above, the early second hit that stops at x = 6, and a single grab that still sits exactly on the hook. They should also deactivate the newest of two held enemies and expect the older one to move up to the hook, hit a held enemy again and expect no reordering, and launch a reused hook and expect the previous target to stay put. The file's opening summary and the comment on TargetEntity both describe a single dragged entity, so they have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * from DamagerData. SetupInitialFlightData then records the launch point, the aim and the body
  * child, and spawns the chain mesh. Each OnUpdate samples the active curve at the time since
  * launch to set the velocity, turns back once that speed reaches zero, steers toward the launch
- * point while returning, and finishes within CatchDistance of it. An enemy hit fires
- * OnTargetReached and drags that entity along with the hook until the hook is caught.
+ * point while returning, and finishes within CatchDistance of it. Every enemy hit fires
+ * OnTargetReached and joins the line of entities dragged along until the hook is caught. The
+ * newest one sits on the hook and the earlier ones trail behind it, toward the point where the
+ * hook turned back.
  */
+using System.Collections.Generic;
 using yaga.code.engine;
 using yaga.code.game.behaviours;
 using yaga.code.game.combat.datatypes;
@@ -23,8 +26,9 @@
         public GameObject ChainMeshPrefab;
 
         /// <summary>
-        /// Set when an enemy is hit. While targetEntityBeingPulled is true, this entity's position
-        /// is overwritten with the hook's position on every update.
+        /// The enemy grabbed most recently. While it is being pulled, its position is overwritten
+        /// with the hook's position on every update. Enemies grabbed earlier in the same flight
+        /// are still pulled, but trail behind this one.
         /// </summary>
         [HideInInspector]
         public Entity TargetEntity;
@@ -53,7 +57,20 @@
         private float elapsedTime;
         private Vector2 direction;
         private bool isReturning;
-        private bool targetEntityBeingPulled;
+
+        /// <summary>
+        /// Distance between two neighbouring entities in the line dragged by the hook.
+        /// </summary>
+        private const float PulledEntitySpacing = 0.75f;
+        /// <summary>
+        /// Every entity held by the hook, in the order they were grabbed. Empty while nothing is
+        /// being pulled.
+        /// </summary>
+        private readonly List<Entity> pulledEntities = new List<Entity>();
+        /// <summary>
+        /// Where the hook turned back. Pulled entities never trail farther out than this point.
+        /// </summary>
+        private Vector3 turnPosition;
 
         public override void SetProperties(DamagerData data, AttackValues damageValues, CombatMoveInstanceData instanceData, float entityNrAttack)
         {
@@ -71,6 +88,8 @@
             elapsedTime = 0f;
             isReturning = false;
             speedMultiplier = 1f;
+            // A hook that is launched again must not keep dragging the catch of its last flight.
+            pulledEntities.Clear();
         }
 
         public override void SetupInitialFlightData()
@@ -109,12 +128,9 @@
             }
 
             UpdateChainMesh();
-            if (targetEntityBeingPulled)
-            {
-                // The pulled entity snaps to the hook each update, so it ends up wherever the hook
-                // is when it is caught.
-                TargetEntity.transform.position = transform.position;
-            }
+            // The pulled entities follow the hook each update, so they end up lined up from
+            // wherever the hook is when it is caught.
+            DragPulledEntities();
         }
 
         private void SpawnChainMesh()
@@ -188,11 +204,50 @@
         }
         private void PullEntityToChort(Entity entity)
         {
-            // A later enemy hit replaces TargetEntity, and only the newest target keeps being
-            // moved.
-            targetEntityBeingPulled = true;
-            TargetEntity = entity;
+            // A later enemy hit becomes the new TargetEntity, while the earlier ones stay in the
+            // line. Hitting an entity that is already held changes nothing, so neighbours in the
+            // line cannot keep swapping places.
+            if (!pulledEntities.Contains(entity))
+            {
+                pulledEntities.Add(entity);
+                TargetEntity = entity;
+            }
             ReturnToSourceEntity();
+        }
+
+        private void DragPulledEntities()
+        {
+            int placesBehindHook = 0;
+            // From newest to oldest, so the newest entity sits on the hook and entries can be
+            // removed while looping.
+            for (int i = pulledEntities.Count - 1; i >= 0; i--)
+            {
+                Entity entity = pulledEntities[i];
+                if (!CanStillBePulled(entity))
+                {
+                    // The older entities close up, because the place is not counted.
+                    pulledEntities.RemoveAt(i);
+                    continue;
+                }
+                entity.transform.position = GetPulledEntityPosition(placesBehindHook);
+                placesBehindHook++;
+            }
+        }
+
+        private Vector3 GetPulledEntityPosition(int placesBehindHook)
+        {
+            // MoveTowards stops at turnPosition, so nobody is pushed beyond the hook's farthest
+            // point. Example: turned at x = 6 and now at x = 5.8, the entity one place behind
+            // stands at 6 and not at 6.55.
+            float trailDistance = placesBehindHook * PulledEntitySpacing;
+            return Vector3.MoveTowards(transform.position, turnPosition, trailDistance);
+        }
+
+        private bool CanStillBePulled(Entity entity)
+        {
+            // Covers entities destroyed during the pull as well as those only deactivated, which
+            // may be spawned again somewhere else.
+            return entity != null && entity.gameObject.activeInHierarchy;
         }
 
         private void HandleHitEnvironment(Entity other)
@@ -240,6 +295,12 @@
 
         private void ReturnToSourceEntity()
         {
+            // Also called for enemies grabbed on the way back, so only the first call of a flight
+            // records the turning point.
+            if (!isReturning)
+            {
+                turnPosition = transform.position;
+            }
             isReturning = true;
             SetDirectionToSourceEntity();
         }
